The weapon-activation and ground-spike hooks each open a bracket before the game method runs and close it only in a Harmony postfix. If the game's `ActivateWeapon` or `Erupt` throws, the postfix never runs. The host's fire bracket then stays open, or a client's spike bracket stays open and may keep swallowing local hits. Both brackets should always close, and a failure while closing should never hide the game's own error.

The ActivateWeapon patches and the Erupt patch have the same shape. For ActivateWeapon, `FireGate.Prefix` sets `began` through `__state` once `HostOnFire` returns true, and the patch's `Postfix` passes it on so that `HostFireEnd` runs. For Erupt, the prefix calls `ClientAoeBegin` for a puppet's spikes and sets `__state`, and the postfix calls `ClientAoeEnd`. A Harmony postfix is skipped when the original method throws, so both brackets stay open in that case. On the client this is the more serious problem. While the AoE bracket is open, `ClientSuppressAoeHit` is probably still answering true in the TakeDamage prefix. That prefix then sets `__result` to false and skips the game's TakeDamage, so later local hits on puppets are probably dropped until something else resets the state. On the host, a `HostFireEnd` that never runs probably leaves a fire in progress that the next activation does not expect.

Harmony already has the right tool for this: a finalizer. It runs after the original and its postfixes whether or not an exception was thrown, and it sees the same `__state` as the prefix. A void finalizer lets any exception continue unchanged. I will turn the two ActivateWeapon `Postfix` members and the Erupt `Postfix` into `Finalizer`. I considered wrapping the game call in some try/finally of my own, but a patch has no place to do that, and a finalizer is how Harmony expresses it. I will keep the helper's name `FireGate.Postfix` so nothing that refers to it breaks, and only its callers change. Its doc comment and the `began` comment in `FireGate.Prefix` will say that it now runs from a finalizer.

One point needs care. Anything a finalizer throws replaces the exception the game threw, so the real cause would be lost. The old postfixes called `HostFireEnd` and `ClientAoeEnd` with no guard. The new code wraps each call in the same try/catch and `Plugin.Log.LogError` style the other patches in the file use, with its own message, so the original error still propagates. A finalizer also runs when a prefix skipped the original. That case is harmless: on a client `began` stays false, and the Erupt prefix leaves `__state` false unless `ClientAoeBegin` actually ran.

Two examples. First, on the host, `HostOnFire(h, 1)` returns true and `AIProjectileHandler.ActivateWeapon` throws. Today `HostFireEnd` never runs. After the change the finalizer sees `__state` true and calls it, and the game's exception still propagates. Second, on a client, a puppet's `AIGroundSpikeSkill.Erupt` throws partway through. Today `ClientAoeBegin` has run and `ClientAoeEnd` never does. After the change `ClientAoeEnd` runs, so a later `Enemy.TakeDamage` on a puppet passes `ClientSuppressAoeHit` as it would after a normal eruption.

A test should make the patched method throw with `__state` true and check that the end call happens exactly once and that the original exception, not a new one, reaches the caller. It should also check that with `__state` false neither end call is made, including when the prefix skipped the original on a client.

@@ -165,7 +165,7 @@
 internal static class FireGate
 {
     /// <summary>
-    /// began is carried to the postfix through __state, so HostFireEnd runs only after a HostOnFire
+    /// began is carried to Postfix through __state, so HostFireEnd runs only after a HostOnFire
     /// that returned true. A client never sets it.
     /// </summary>
     internal static bool Prefix(AIWeaponHandler h, byte kind, out bool began)
@@ -184,9 +184,14 @@
         }
     }
 
+    /// <summary>
+    /// Called from each patch's finalizer, so it runs even when ActivateWeapon throws. An error here
+    /// is logged, not thrown, so it never replaces the game's own exception.
+    /// </summary>
     internal static void Postfix(bool began)
     {
-        if (began) EnemySync.HostFireEnd();
+        try { if (began) EnemySync.HostFireEnd(); }
+        catch (Exception ex) { Plugin.Log.LogError("[patch] ActivateWeapon finalizer: " + ex); }
     }
 }
 
@@ -194,14 +199,14 @@
 internal static class EnemySync_AIProjectileHandler_ActivateWeapon
 {
     private static bool Prefix(AIProjectileHandler __instance, out bool __state) => FireGate.Prefix(__instance, 1, out __state);
-    private static void Postfix(bool __state) => FireGate.Postfix(__state);
+    private static void Finalizer(bool __state) => FireGate.Postfix(__state);
 }
 
 [HarmonyPatch(typeof(MeleeWeaponSkillHandler), nameof(MeleeWeaponSkillHandler.ActivateWeapon))]
 internal static class EnemySync_MeleeWeaponSkillHandler_ActivateWeapon
 {
     private static bool Prefix(MeleeWeaponSkillHandler __instance, out bool __state) => FireGate.Prefix(__instance, 2, out __state);
-    private static void Postfix(bool __state) => FireGate.Postfix(__state);
+    private static void Finalizer(bool __state) => FireGate.Postfix(__state);
 }
 
 [HarmonyPatch(typeof(MeleeWeaponSkillHandler), nameof(MeleeWeaponSkillHandler.AttackFrame))]
@@ -276,9 +281,14 @@
         catch (Exception ex) { Plugin.Log.LogError("[patch] AIGroundSpikeSkill.Erupt: " + ex); }
     }
 
-    private static void Postfix(bool __state)
-    {
-        if (__state) EnemySync.ClientAoeEnd();
+    /// <summary>
+    /// A finalizer rather than a postfix: if Erupt throws, the bracket must still close, or puppet
+    /// hits could stay suppressed. An error here is logged, not thrown, so the game's own is kept.
+    /// </summary>
+    private static void Finalizer(bool __state)
+    {
+        try { if (__state) EnemySync.ClientAoeEnd(); }
+        catch (Exception ex) { Plugin.Log.LogError("[patch] AIGroundSpikeSkill.Erupt finalizer: " + ex); }
     }
 }
 
